Every row of the start-job conversion tables spells out both class names and writes the property name twice, although the name is the same on the Message and Sequence sides. The compiler checks none of these strings, so a slip in just one half of a row builds cleanly and leaves a wrong pair. Adding a property also means correcting a row count by hand. State each copied property once, and let the class names follow the real types. Both conversions must keep handing over exactly the same pairs, in the same order, so callers notice no difference.

Both conversions describe their work as a two-column string table, with a Message-side path on the left and a Sequence-side path on the right. The request table has eight rows and the reply table has two. In every row the part after the dot is identical in both columns, and the part before the dot is the same class name all the way down its column. The only real information in the request table is therefore eight property names and two class names, yet it takes sixteen hand-typed paths to say it.

That repetition is where the risk lies. The comment above the request table already admits that the compiler does not check the strings. If someone types "ReqStartJob.PrintSeting" on the right while the left stays correct, the file still builds and the row names a pair that does not match. What CopyValue does with such a row still has to be checked, but whether it throws or skips, the mistake only surfaces at run time. The literal sizes 8 and 2 are a smaller nuisance: they have to be changed with every new row, or the initializer no longer compiles.

I want each property name written once, so the two halves of a row cannot disagree. I put the names in two static arrays at the top of the class, RequestProperties and ReplyProperties, and let a private generic helper, CreatePairTable, expand them into the two-column shape that CopyTo already takes. The class prefixes come from typeof(TMessage).Name and typeof(TSequence).Name. A misspelt or renamed class then becomes a compile error instead of a stale string.

For the request, the first name is "ApplicationRegistration". Today the first row is literally "DevReqExtStartJob.ApplicationRegistration" and "ReqStartJob.ApplicationRegistration". With the new lines the helper joins "DevReqExtStartJob", a dot and the name for column 0, and "ReqStartJob", a dot and the same name for column 1, which gives the same two strings. "theSignedForm" keeps its lower-case first letter because the name is used as it stands. For the reply, "PrintObjectSetting" gives "DevResExtStartJob.PrintObjectSetting" and "ResStartJob.PrintObjectSetting" in row 1, just as now.

Column order is the one place where this could go wrong quietly. The reply runs from Sequence to Message, so it is tempting to put the source type first, but the present reply table keeps the Message path on the left and passes true to CopyTo to state the direction. The helper therefore takes its type arguments by layer, Message first and Sequence second, and both calls follow that order. I say so in the comment on the helper, since swapping the two arguments would still compile.

I considered nameof for each property, which would have the compiler check the property names too. It needs a language version I would have to confirm for this project, and every listed member would have to be reachable by that name from here. I also considered having the helper look each property up by reflection and throw when one is missing. That would bring in a failure that does not exist today, and this work is meant to leave behaviour alone. So the property names remain unchecked strings, and the comment above the request list keeps that warning.

The helper builds a fresh array on each call, as the present initializers do. I could build the two tables once and keep them in static fields, but CopyTo receives the array itself, and I would first have to establish that it never writes to it. The cost is a handful of short string joins per start-job exchange, which should be negligible beside the rest of the exchange. The type names come from the type arguments and not from the input object, so a null input or an instance of a derived class has no influence on the table.

The comments have to move with the code. The note about eight rows no longer belongs at the request table, so its useful half goes to the list of names. The opening description of the file says that both methods describe property pairs in a string table, and it should now say that the names are listed once and expanded into that table. The method signatures stay as they are.

A test should pin the table contents, because that is all that could shift. It can compare the eight request pairs and the two reply pairs, in order, against literal strings written out in the test, so the expectation does not come from the same helper. A second test can fill a ResStartJob with a distinct Result and PrintObjectSetting and check that both arrive on the DevResExtStartJob, which would also catch swapped type arguments. The class has no public modifier, so such tests probably need access to the assembly's internals.

@@ -1,7 +1,8 @@
 /*
  * Converts the start-job exchange. The Message-layer request becomes a Sequence-side ReqStartJob,
- * and the ResStartJob reply becomes a DevResExtStartJob. Both methods describe property pairs in a
- * string table and hand it, with the input and a new target, to CopyValue.CopyTo.
+ * and the ResStartJob reply becomes a DevResExtStartJob. The copied property names are listed once
+ * per direction; both methods expand their list into a string table of property pairs and hand it,
+ * with the input and a new target, to CopyValue.CopyTo.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 {
     class EventStartJobParameter
     {
+        // Properties copied from the request: the shared identification data first, then the job's own
+        // data. Each name is the same on both classes. The spelling must match the property names
+        // exactly, because the compiler does not check these strings.
+        private static readonly string[] RequestProperties = {
+            "ApplicationRegistration", "DeviceInformation", "Session", "User",
+            "PrintSetting", "FileName", "theSignedForm", "Stream",
+            };
+
+        // Properties copied back from the reply, under the same rule.
+        private static readonly string[] ReplyProperties = { "Result", "PrintObjectSetting" };
+
         /// <summary>
         /// Message処理のDevReqExtStartJobインスタンスをSdk（Sequence処理）のReqStartJobインスタンスに変換する
         /// </summary>
@@ -24,19 +36,9 @@
         public static SdkSequence.IF.ReqStartJobNS.ReqStartJob ToReqSdkIF(SdkMessageBrowserV41.IF.DevReqExtStartJobNS.DevReqExtStartJob input)
         {
 
-            // Eight rows; along with the shared identification data, this request carries
-            // PrintSetting, FileName, theSignedForm and Stream. The spelling must match the
-            // property names exactly, because the compiler does not check these strings.
-            string[,] cc = new string[8, 2] {
-                {"DevReqExtStartJob.ApplicationRegistration", "ReqStartJob.ApplicationRegistration"}, 
-                {"DevReqExtStartJob.DeviceInformation", "ReqStartJob.DeviceInformation"}, 
-                {"DevReqExtStartJob.Session", "ReqStartJob.Session"}, 
-                {"DevReqExtStartJob.User", "ReqStartJob.User"}, 
-                {"DevReqExtStartJob.PrintSetting", "ReqStartJob.PrintSetting"}, 
-                {"DevReqExtStartJob.FileName", "ReqStartJob.FileName"}, 
-                {"DevReqExtStartJob.theSignedForm", "ReqStartJob.theSignedForm"}, 
-                {"DevReqExtStartJob.Stream", "ReqStartJob.Stream"}, 
-                };
+            string[,] cc = CreatePairTable<
+                SdkMessageBrowserV41.IF.DevReqExtStartJobNS.DevReqExtStartJob,
+                SdkSequence.IF.ReqStartJobNS.ReqStartJob>(RequestProperties);
             SdkSequence.IF.ReqStartJobNS.ReqStartJob sC = new SdkSequence.IF.ReqStartJobNS.ReqStartJob();
 
             CopyValue cv = new CopyValue();
@@ -56,10 +58,9 @@
         {
 
             // The reply copies back Result and PrintObjectSetting.
-            string[,] cc = new string[2, 2] {
-                {"DevResExtStartJob.Result", "ResStartJob.Result"}, 
-                {"DevResExtStartJob.PrintObjectSetting", "ResStartJob.PrintObjectSetting"}, 
-                };
+            string[,] cc = CreatePairTable<
+                SdkMessageBrowserV41.IF.DevResExtStartJobNS.DevResExtStartJob,
+                SdkSequence.IF.ResStartJobNS.ResStartJob>(ReplyProperties);
             SdkMessageBrowserV41.IF.DevResExtStartJobNS.DevResExtStartJob sC = new SdkMessageBrowserV41.IF.DevResExtStartJobNS.DevResExtStartJob();
 
             CopyValue cv = new CopyValue();
@@ -70,6 +71,23 @@
             return sC;
         }
 
+        /// <summary>
+        /// プロパティ名の一覧からCopyValue用の対応表を作成する
+        /// </summary>
+        private static string[,] CreatePairTable<TMessage, TSequence>(string[] properties)
+        {
+            // The Message side is always column 0 and the Sequence side column 1, whichever way
+            // the values are copied.
+            string[,] table = new string[properties.Length, 2];
+            for (int i = 0; i < properties.Length; i++)
+            {
+                table[i, 0] = typeof(TMessage).Name + "." + properties[i];
+                table[i, 1] = typeof(TSequence).Name + "." + properties[i];
+            }
+
+            return table;
+        }
+
 
     }
 }
